A hosted server gets published as a match the moment it is prepared, always with the standard data. Code that wants to publish with extra entries can call the match-request method, but that creates a second match next to the automatic one. Add a switch to turn the automatic publication off. It must default to today's behaviour. Also add a notification that carries the prepared address and port, and a way to ask whether a host address is known. Once the host stops, the stored address and port should be forgotten and no longer count as prepared.

Today OnServerPrepared does two jobs at once. It stores hostAddress and hostPort in _hostAddress and _hostPort. It then builds a dictionary with the host address, the port as an int, the room id and a creation timestamp, and calls matchUp.CreateMatch with maxConnections + 1 slots. RequestCreateOnlyMatch exists so a caller can publish a match whose data merges its own entries over that same standard set. Nothing stops OnServerPrepared from already having published one. A caller who wants custom match data therefore ends up with two matches for the same host: the automatic one and its own.

Take a host prepared at 10.0.0.5 on port 7777 with maxConnections at 4. Under the present lines, OnServerPrepared immediately creates a 5-slot match with the four standard keys. If a subscriber later calls RequestCreateOnlyMatch with an extra entry, it creates another 5-slot match carrying the same address and port plus that entry. I want the host owner to be able to say "record the address, but let me publish". Then the only match is the one built from the caller's dictionary.

The fix I prefer is a public bool, createMatchOnServerPrepared, initialised to true. Unity probably shows it in the inspector next to maxConnections, and code can set it before starting the host. The room scene adds this component with AddComponent and never touches such a field. With the true default it keeps publishing exactly as now, and the four keys, the slot count and OnMatchCreated stay as they are. When the flag is false, OnServerPrepared still stores the address and port. It logs "Skipping automatic match creation: 10.0.0.5:7777" and returns before the dictionary is built and before CreateMatch is called. ObraLiaGameManager.Instance.RoomId is then not read on that path at all. For the host in the example, no match exists until someone asks for one.

Skipping the match is not enough on its own. A caller that defers publication needs to know when the address is ready, and the class has no hook for that moment. OnMatchCreated fires only after a CreateMatch request completes, which is too late and would never fire in the deferred case. So I add an Action<string, ushort> named OnHostPrepared and raise it right after the fields are written. I raise it before the flag check, so it fires in both modes. With the example values, subscribers receive ("10.0.0.5", 7777) and can call RequestCreateOnlyMatch from inside the handler. At that point _hostAddress and _hostPort already hold what they need. With the flag left on, the hook fires before the automatic CreateMatch. A subscriber calling RequestCreateOnlyMatch then still produces two matches, and the field's comment spells out that the flag is what prevents this.

I considered the alternative the code itself suggests: a parameter on OnServerPrepared, or a second overload. OnServerPrepared is an override called by the NobleConnect base with a fixed signature, so its caller cannot be given an extra argument. A field on the component is the natural place for a per-host setting.

Callers may also need to ask, outside the event, whether RequestCreateOnlyMatch has anything to publish. Before OnServerPrepared runs, it sends null and 0 for the address and port, exactly as the existing comment on those fields says. I expose IsHostPrepared, which is true when _hostAddress is not null. That property is only honest if the stored values are cleared when the host goes away. So OnStopHost, after its existing DestroyMatch guard and before the "Host has stopped." log, sets _hostAddress back to null and _hostPort to 0.

That reset is a change a caller could notice. Today, calling RequestCreateOnlyMatch after StopHost would publish the dead host's address. After the change, it sends null and 0, the same as before any host started. Advertising a stopped host's address is never useful, and the room manager's use of StopHost and StopClient is probably only for leaving a room, not for publishing afterwards. Still, I name the reset in the task so it is not a surprise.

Several comments go stale and I fix them. The header said OnServerPrepared records the address and port and creates the match; now it records them, raises OnHostPrepared, and creates the match unless the flag is off. It also now notes that stopping the host forgets the stored address. The comment on _hostAddress and _hostPort said they hold null and 0 until OnServerPrepared runs; they now do so again after the host stops. The OnStopHost comment about skipping DestroyMatch when no match was published remains true, and with the flag off that is the common case until a caller publishes.

For edge cases, the flag is read at the moment OnServerPrepared runs, so changing it afterwards only affects the next prepared host. OnHostPrepared is raised with ?.Invoke like the other hooks, so no subscribers is fine. If a handler throws, the exception escapes OnServerPrepared before the match is created, which matches how most of the other hooks behave. RequestCreateOnlyMatch itself is untouched: same merge order, same slot count, result only to its callback.

A test should pin four things. With the default flag, OnServerPrepared("10.0.0.5", 7777) raises OnHostPrepared with those values and still requests one match of maxConnections + 1 slots. With the flag off, the hook fires, no CreateMatch happens, and IsHostPrepared is true. A following RequestCreateOnlyMatch yields exactly one match whose data carries the caller's entries over the standard ones. After StopHost, IsHostPrepared is false and the stored port is 0.

@@ -2,9 +2,11 @@
  * Extends the NobleConnect network manager for Mirror: it logs each connection event, forwards it
  * to public Action hooks that other code subscribes to, and publishes the hosted server as a
  * MatchUp match. Awake sets the static instance. Start fetches the Matchmaker and hooks its
- * lost-connection callback. OnServerPrepared records the host address and port and creates the
- * match. RequestCreateOnlyMatch reuses that stored address and port, so it depends on
- * OnServerPrepared having run first. Stopping the host destroys any current match.
+ * lost-connection callback. OnServerPrepared records the host address and port, raises
+ * OnHostPrepared and, unless createMatchOnServerPrepared is turned off, creates the match.
+ * RequestCreateOnlyMatch reuses that stored address and port, so it depends on
+ * OnServerPrepared having run first. Stopping the host destroys any current match and forgets
+ * the stored address and port.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,31 @@
         public Action<bool, Match> OnMatchCreated;
 
         /// <summary>
-        /// Written by OnServerPrepared and read by RequestCreateOnlyMatch; until then they hold
-        /// null and 0.
+        /// Raised from OnServerPrepared with the host address and port, before any match is
+        /// created. Subscribers that turned off createMatchOnServerPrepared can publish their own
+        /// match from here with RequestCreateOnlyMatch.
+        /// </summary>
+        public Action<string, ushort> OnHostPrepared;
+
+        /// <summary>
+        /// When true (the default), OnServerPrepared publishes a match with the standard data
+        /// right away. When false, it only records the address and port, and the match is left to
+        /// RequestCreateOnlyMatch, so the host is not listed twice.
+        /// </summary>
+        public bool createMatchOnServerPrepared = true;
+
+        /// <summary>
+        /// Written by OnServerPrepared and read by RequestCreateOnlyMatch; until then, and again
+        /// after the host stops, they hold null and 0.
         /// </summary>
         private string _hostAddress;
         private ushort _hostPort;
+
+        /// <summary>
+        /// True once OnServerPrepared has recorded a host address, and false again after the host
+        /// stops, so callers can tell whether RequestCreateOnlyMatch has an address to publish.
+        /// </summary>
+        public bool IsHostPrepared => _hostAddress != null;
 
         public override void Awake() {
             base.Awake();
@@ -72,6 +94,10 @@
             {
                 this.matchUp.DestroyMatch(null);
             }
+            // The address and port belong to the host that just stopped; RequestCreateOnlyMatch
+            // after this point sends null and 0 as it did before the host first started.
+            _hostAddress = null;
+            _hostPort = 0;
             Debug.Log("Host has stopped.");
         }
 
@@ -160,6 +186,16 @@
 
             _hostAddress = hostAddress;
             _hostPort = hostPort;
+
+            OnHostPrepared?.Invoke(hostAddress, hostPort);
+
+            // With automatic creation turned off the host stays unlisted until a caller asks for
+            // a match through RequestCreateOnlyMatch.
+            if (!createMatchOnServerPrepared)
+            {
+                Debug.Log("Skipping automatic match creation: " + hostAddress + ":" + hostPort);
+                return;
+            }
 
             // Local time, formatted with the room manager's CreatedAtFormat.
             string dateString = DateTime.Now.ToString(ObraLiaRoomManager.CreatedAtFormat);
